The binding connection tool gives every new connector the same starting state. Code that sets up the tool cannot adjust a connector before it is turned into a diagram element, so a specialised binding tool has to correct the connector after it has been drawn, or repeat the whole creation routine. Let whoever constructs the tool supply, optionally, their own preparation of each new binding connector. It should run once per created connector, after the stereotype is in place and before the diagram element exists. Tools constructed the way they are today must behave exactly as before.

CreateRelationship is one closed sequence. It builds a SysMLBindingConnectorAsUsage for Canvas.Project, calls AddStereotypeTo on it, and immediately returns the result of CreateDiagramElement cast to ConcreteSysMLBindingConnector. The model element lives only in a local variable, so nobody outside the method can touch it between the stereotype step and the creation of the diagram element. The constructor takes a canvas, a definition and parameters and has an empty body of its own, so this class offers no way in there either.

That gap matters because the diagram element is created from the model element. Anything set on the connector beforehand is there when CreateDiagramElement runs, while anything set later probably depends on the diagram element noticing the change. A derived tool could override CreateRelationship, but it would then have to repeat the construction, the stereotype call and the cast just to slip one statement into the middle, and its copy could drift from this one.

I want the preparation to be an optional constructor argument: an Action that receives the SysMLBindingConnectorAsUsage. A single argument for a name would be narrower and would need another parameter for the next property somebody wants to preset. A protected virtual method would work for subclasses, but it would force a new class even where one lambda is enough. With a delegate, a subclass can still hand its own preparation to the base constructor, and direct construction works too. System is already imported in this file, so Action needs nothing new.

The position of the call is the real decision. I place it after AddStereotypeTo, so the preparation sees a connector that already carries whatever the tool adds and has the last word on it. I place it before CreateDiagramElement because that is the point of having it. Running it ahead of the stereotype call would let that step interfere with what the caller has just set. Running it after the cast would give the caller little beyond what the returned relationship already offers.

Take a tool built with the present three arguments. One call to CreateRelationship constructs one connector, adds the stereotype and returns one ConcreteSysMLBindingConnector. Under the new lines the stored delegate is null for that tool, the conditional invoke does nothing, and the same steps run in the same order. Now take a tool built with a preparation that adds each connector it receives to a list. Today there is no constructor that accepts it. Afterwards, two calls to CreateRelationship leave two entries in the list, one for each connector, and each entry is recorded before its diagram element exists.

Passing null as the fourth argument means no preparation, which lets a caller forward an optional value without branching. If the preparation throws, the exception leaves CreateRelationship and no diagram element is created. I do not catch it, since swallowing it would hand back a half-prepared binding. Whether the connector has already been attached to the project at that stage depends on its own constructor and still has to be checked, so the remarks tell callers that such an exception reaches them.

The existing constructor stays as it is and the new one is an addition with a fourth parameter, so both can be told apart by their argument count. The main form registers this tool through its SysML2ToolCatalog entry and never calls the constructor itself, so its buttons are unaffected. The catalog probably creates the tool from the three familiar arguments; it is worth confirming that its lookup does not assume a single constructor.

A test should pin down three things. A tool made with three arguments still returns a ConcreteSysMLBindingConnector. A tool with a preparation calls it exactly once per CreateRelationship, each time with a different connector. And a value set during preparation is present on the connector when its diagram element is created, which protects the ordering, the part a later rearrangement could most easily break.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Tool for creating SysML2 BindingConnectionAsUsages
     /// </summary>
+    /// <remarks>
+    /// The code that constructs the tool can supply a preparation for the connectors. It is applied
+    /// to each new connector before the diagram element is created from it.
+    /// </remarks>
     public class BindingConnectionTool : RelationTool
     {
+        /// <summary>
+        /// Preparation applied to each new connector, or null if there is none
+        /// </summary>
+        private readonly Action<SysMLBindingConnectorAsUsage> _prepareConnector;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -25,8 +34,33 @@
         }
 
         /// <summary>
+        /// Public constructor for a tool that prepares each connector it creates
+        /// </summary>
+        /// <param name="canvas">Canvas</param>
+        /// <param name="definition">Tool Definition</param>
+        /// <param name="parameters">Tool creation parameters</param>
+        /// <param name="prepareConnector">
+        /// Called once for each new connector, after its stereotype has been added and before its
+        /// diagram element is created. Null if no preparation is needed.
+        /// </param>
+        public BindingConnectionTool(
+            CanvasProcessor canvas,
+            ToolDefinition definition,
+            ToolParameters parameters,
+            Action<SysMLBindingConnectorAsUsage> prepareConnector)
+            : base(canvas, definition, parameters)
+        {
+            _prepareConnector = prepareConnector;
+        }
+
+        /// <summary>
         /// Create the new relationship
         /// </summary>
+        /// <remarks>
+        /// If the tool was constructed with a preparation, it is applied to the new connector here.
+        /// An exception thrown by the preparation is passed on to the caller, and no diagram element
+        /// is created in that case.
+        /// </remarks>
         /// <returns>The newly created relationship</returns>
         public override ConcreteRelation CreateRelationship()
         {
@@ -35,6 +69,9 @@
             // The stereotype is added to the model element before the diagram element is created
             // from it.
             AddStereotypeTo(bindingConnectorAsUsage);
+            // The preparation comes last, so that it sees the stereotype and its changes are in
+            // place when the diagram element is created.
+            _prepareConnector?.Invoke(bindingConnectorAsUsage);
             // The cast expects CreateDiagramElement to yield a ConcreteSysMLBindingConnector and
             // throws InvalidCastException otherwise.
             return (ConcreteSysMLBindingConnector)bindingConnectorAsUsage.CreateDiagramElement();
